The check on HandManager that tells whether it already holds a given set of community and hole cards gives wrong answers. It joins both groups into one run of cards, so a hand with the same cards divided differently between board and pocket passes as the same hand. It also calls a hand different when only the order of the flop or of the pocket cards has changed, which means nothing in hold'em. The answer should be yes exactly when the community cards match and the hole cards match, each in any order. Hand evaluation must stay as it is.

Equals(communityCards, holeCards) is meant to answer one question: does this manager already hold exactly these cards? Today it takes the ordinals of every card in _hand as one flat list, builds a second flat list from the two arguments, community first and hole second, and runs SequenceEqual over them. The only check before that compares the total number of cards with the sum of the two argument sizes. Nothing in the method knows where the community cards stop and the hole cards begin.

That gives two wrong answers, in opposite directions. The first is a false yes. SetCard builds the hand with new Hand(cards, holeCards.Count), so the number of hole cards is part of what defines a hand, yet Equals never looks at it. If the same run of cards is divided at another point, the totals agree, the sequences agree, and the method says the hand is unchanged.

The second is a false no. The flop is the same flop whichever card is listed first, and a pocket pair is the same pair either way round. The comment above the return admits that the same cards in another order compare as not equal. That describes the mechanism accurately, but it is not a rule of the game, and a caller using the answer to decide whether a hand has changed would probably do needless work because of it.

Two examples make this concrete; the ordinals are arbitrary. Say SetCard receives community cards 5, 18, 31 and hole cards 40, 51. Asking about community 5, 18, 31 with hole 51, 40 compares 5, 18, 31, 40, 51 with 5, 18, 31, 51, 40 and returns false today. With each group compared on its own and order ignored, the hole cards become 40, 51 on both sides and the answer is true.

Now ask the same manager about community 5, 18 with hole 31, 40, 51. The total is five on both sides and the flat sequences are identical, so the present code returns true. Comparing group by group, three held community cards meet two offered ones, and the size check already returns false. Both results follow from keeping the groups apart, so I treat this as one defect and not two.

The smallest repair would be to remember the hole card count and cut the list from _hand.GetCards() at that point. I prefer not to, because it ties the answer to GetCards() returning cards in exactly the order they were handed in, and I would have to check that Hand promises this. SetCard has both groups separately in its hands at the only moment the cards change, so I record them there as _communityOrdinals and _holeOrdinals. Equals then no longer has to reconstruct something that was known and thrown away.

Sorting the flat list as a whole would be another tempting shortcut. It would cure the ordering complaint but make the other one worse: any exchange of a board card with a pocket card would then pass as the same hand, which the present comparison at least rejects when it changes the sequence. The groups have to be separated first, and only then can order be ignored inside each of them.

For ignoring order I sort the ordinals and compare sequences, instead of using a set. A set would collapse repeated values, so two lists of equal length with different repetitions could look the same. A real deck has no duplicates, but sorted arrays cost nothing extra and keep the comparison exact for whatever lists arrive. Array.Sort on an int array is enough, and the file already imports System. The sort works on a fresh array of ordinals, so the lists a caller passes in are never reordered.

The way a hand is built must not move. Callers create a manager, call SetCard with community cards and then hole cards, and read the best five, its rank and the descriptions. The card list still goes to Hand with community cards first and the same hole count, and the best five cache is still cleared afterwards. Only the answer of Equals changes, and only for the two situations above.

Calling Equals before SetCard is already a misuse, since _hand is null then and reading its cards throws a null reference. I leave that contract alone. The new fields are also null until SetCard runs, and the size check reads their Length straight away, so the same kind of failure appears. Starting them as empty arrays would quietly make an unset manager equal to two empty lists, which is a new meaning nobody asked for. An empty board is different: after SetCard with no community cards, that group is an empty array and compares normally.

Some comments have to follow the behaviour. The one in SetCard says that Equals compares in the same order, and the one in Equals says it is order-sensitive; both would become false. The documentation of Equals has empty parameter and return descriptions, which is part of why the intended meaning is unclear, so I spell out there that each group must match its counterpart and that order within a group does not count. One consequence is worth remembering: a true answer means the same cards, not that they were listed in the same order.

A test should set three community cards and two hole cards and expect true for the identical lists, for a shuffled flop and for swapped hole cards. It should expect false when a card moves from the board to the pocket with the total unchanged, when a board card and a hole card trade places, when one card is replaced by another, and when a turn card is added. I would also check that the argument lists keep their order after the call, and that calling SetCard again makes Equals answer for the new cards only.

@@ -18,6 +18,17 @@
         /// Null until SetCard runs; every member that reads it needs SetCard called first.
         /// </summary>
         private Hand _hand;
+        /// <summary>
+        /// Sorted ordinals of the community cards given to SetCard, kept for Equals.
+        /// Null until SetCard runs.
+        /// </summary>
+        private int[] _communityOrdinals;
+        /// <summary>
+        /// Sorted ordinals of the hole cards given to SetCard, kept for Equals. Held apart from the
+        /// community cards because the split between the two is part of the hand.
+        /// Null until SetCard runs.
+        /// </summary>
+        private int[] _holeOrdinals;
         /// <summary>
         /// Cached best five and its rank; null means not yet computed for the current cards.
         /// </summary>
@@ -59,6 +70,19 @@
             get { return _hand.GetBestHand(); }
         }
 
+        /// <summary>
+        /// Ordinals of the given cards in ascending order, so that two groups holding the same
+        /// cards give the same sequence however they were listed.
+        /// </summary>
+        /// <param name="cards">Community Card or Hole Card</param>
+        /// <returns>new sorted array; the given list keeps its order</returns>
+        private static int[] GetSortedOrdinals(List<Card> cards)
+        {
+            var ordinals = cards.Select(card => card.Ordinal).ToArray();
+            Array.Sort(ordinals);
+            return ordinals;
+        }
+
         private Pair<Hand, int> GetBestFiveWithRank()
         {
             // Computed on first use and reused until SetCard replaces the hand.
@@ -72,39 +96,47 @@
         /// <param name="holeCards">Hole Card</param>
         public void SetCard(List<Card> commCards, List<Card> holeCards)
         {
-            // Community cards go first, then hole cards; Equals compares in this same order.
+            // Community cards go first, then hole cards; Equals does not depend on this order.
             var cards = new List<Card>(commCards);
             cards.AddRange(holeCards);
             _hand = new Hand(cards, holeCards.Count);
+            // The joined list no longer shows where the hole cards begin, so keep each group for Equals.
+            _communityOrdinals = GetSortedOrdinals(commCards);
+            _holeOrdinals = GetSortedOrdinals(holeCards);
             // Clear the cache so the best five of the previous cards is never returned.
             _bestFiveWithRank = null;
         }
 
         /// <summary>
-        /// Check for Equality Card List
+        /// Check for Equality Card List.
+        /// Community cards are compared with community cards and hole cards with hole cards;
+        /// the order of the cards within each group does not matter.
         /// </summary>
-        /// <param name="communityCards"></param>
-        /// <param name="holeCards"></param>
-        /// <returns></returns>
+        /// <param name="communityCards">Community Card to compare with those given to SetCard</param>
+        /// <param name="holeCards">Hole Card to compare with those given to SetCard</param>
+        /// <returns>
+        /// true when both groups hold the same cards; false when any card differs or sits in the
+        /// other group
+        /// </returns>
         public bool Equals(List<Card> communityCards, List<Card> holeCards)
         {
-            var handCards = _hand.GetCards().Select(card => card.Ordinal).ToList();
-            var totalHandSize = _hand.GetCards().Count;
             var communityCardsSize = communityCards.Count();
             var holeCardsSize = holeCards.Count();
 
             //check for size first, next, check for same elements
-            if (totalHandSize != communityCardsSize + holeCardsSize)
+            // Each group has its own size check: an equal total can hide a different split.
+            if (_communityOrdinals.Length != communityCardsSize
+                || _holeOrdinals.Length != holeCardsSize)
             {
                 return false;
             }
 
-            var refCards = new List<int>();
-            refCards.AddRange(communityCards.Select(card => card.Ordinal).ToList());
-            refCards.AddRange(holeCards.Select(card => card.Ordinal).ToList());
+            // Both sides are sorted, so the same cards in a different order compare as equal.
+            var communityOrdinals = GetSortedOrdinals(communityCards);
+            var holeOrdinals = GetSortedOrdinals(holeCards);
 
-            // Order-sensitive: the same cards in a different order compare as not equal.
-            return handCards.SequenceEqual(refCards);
+            return _communityOrdinals.SequenceEqual(communityOrdinals)
+                   && _holeOrdinals.SequenceEqual(holeOrdinals);
         }
 
         /// <summary>
